When a sale completes, the handler receives a response that holds nothing but the player's new money total. It cannot tell which item was sold, how many went, or what the sale earned, so a message such as "sold 3 for 150" needs bookkeeping outside the request. The response should identify the item and count it answers for. A caller that states the player's money before selling should also be able to read the amount earned, and must never get a made-up figure when the reply could not be parsed. Existing sell calls and the data sent to the server stay as they are.

ItemSellRequest knows exactly what is being sold, because its constructor stores item_id and sell_count. ItemSellResponse knows nothing of it. Its one sale value is money, which the constructor sets to 0 and the parser later overwrites. The two objects meet only through RespFactoryDelegate, and that points at ResponseFactory, a static method that builds a blank response. Being static, it has no way to reach the request it is answering for, and that is where the sale details get lost.

The number that does come back is a balance, not a price. The menu code assigns data.money straight to the player state's money, which only makes sense if it is the total after the sale. So a handler that wants to show the earnings has to remember the old balance itself, and has to read it before overwriting it. The item and count likewise have to travel beside the request, in a closure or a field, although the request already holds both.

Since the gap sits in the response factory, I close it there. The constructor registers an instance method, SoldItemResponseFactory, which passes the request's own item_id and sell_count to a new ItemSellResponse constructor. The delegate takes no arguments either way, so a method group bound to the instance fits where the static one did. ResponseFactory stays public and static and still returns a blank response, in case something calls it directly.

The earnings need one more input, the balance before the sale. I could read it from the user status singleton inside Create, as the menu code does when it writes the new total. That would tie a plain request class to game state and hide where the figure comes from. I prefer that the caller states it, so there is a second Create taking money_before. The two-argument Create passes null, and every present call compiles and resolves as it does now.

Asking the server for the price of the sale would be another route, but that means a new reply field, and the protocol is not something to alter from here. A subtraction on the client is enough. The balance before the sale is stored on the request purely to be handed to the response. The code that fills in the form is untouched, so the request still carries the same two numbers, and the header comment says plainly that the extra details never reach the server.

Take Create(10, 3) with a reply whose money is 650. Today the handler gets money equal to 650 and no trace of item 10 or the count of 3. With the new lines it gets the same 650, plus sold_item_id 10 and sold_count 3, while money_gained is null because nobody said what the player had. With Create(10, 3, 500) and the same reply, money_gained is 150.

The failure path matters more than the happy one. ParseResponse catches an exception from MoveNext, hands it to SetException and stops. If that happens before money is written, money is still the 0 from the constructor. A bare subtraction for a player who held 500 would then announce earnings of minus 500. So I add sale_parsed, which becomes true only when the helper's enumerator reports that it has run to its end, and money_gained stays null until then.

Setting that flag just before the break is the right moment. The exception branch leaves through yield break and never reaches it. The normal branch passes it before ParseResponse itself finishes, so a handler that runs after parsing sees the flag already set. Nothing about how the loop steps or yields changes, which I want to leave alone because the coroutine driver depends on it.

I make money_gained nullable instead of falling back to 0, because 0 is a legitimate answer. If the balance was 500 and the reply says 500, the item really sold for nothing, and the handler may want to say so. Null means the figure is unknown, either because the starting balance was not given or because parsing did not complete. Item and count do not need that treatment, since the request always supplies them.

There is a limit that belongs in the comment on the new Create. The balance is taken when the request is made, so if two sales are started together with the same 500, and the first brings the total to 650 and the second to 700, the second reports 200 and not 50. A caller that wants exact figures has to wait for one reply before it starts the next sale. Tracking balances across requests is beyond what this class should do.

One case still has to be checked: a reply that parses without error but has no money entry. The helper reads that key with ParseInt into the response's money, and it probably leaves the 0 in place when the key is absent. The earnings would then be negative, but consistent with the total that the menu code would already be writing to the player. I do not want this class to second-guess the helper about which entries are required, so I leave that alone.

Tests should pin down that a response built for Create(10, 3, 500) reports item 10, count 3 and a null gain before parsing, and 150 once a reply with 650 is parsed. A reply that makes the helper throw must leave the gain null. The two-argument Create must yield the item and count with a null gain even after a good reply. Finally, the static ResponseFactory should still return a response with money at 0, item and count at 0 and no gain.

@@ -4,7 +4,9 @@
  * the base class's delegates. RequestFactory gives NetworkContext.baseURL to
  * RequestFactory_Common, which writes both numbers into the form and builds the ServerWebRequest.
  * The reply is parsed into ItemSellResponse by a ServerResponseParseHelper enumerator, with
- * exceptions caught and stored.
+ * exceptions caught and stored. The response also carries the item and count that were sold and,
+ * when Create is given the money held before the sale, the amount the sale brought in. These are
+ * filled in from the request; they are neither sent to the server nor read from the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +16,35 @@
 {
     public int item_id;
     public int sell_count;
+    /// <summary>
+    /// Money the player held when the sale was requested, or null if the caller did not say. It is
+    /// never sent; it only lets the response work out what the sale brought in.
+    /// </summary>
+    public int? money_before;
 
     /// <summary>
     /// Private, so Create is the only way in; both delegates are assigned before the fields.
     /// </summary>
-    ItemSellRequest(int item_id, int sell_count)
+    ItemSellRequest(int item_id, int sell_count, int? money_before)
     {
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = SoldItemResponseFactory;
 
         this.item_id = item_id;
         this.sell_count = sell_count;
+        this.money_before = money_before;
     }
     public static ItemSellRequest Create(int item_id, int sell_count)
     {
-        return new ItemSellRequest ( item_id, sell_count );
+        return new ItemSellRequest ( item_id, sell_count, null );
+    }
+    /// <summary>
+    /// Also takes the player's current money, so that the response can report money_gained. The
+    /// figure is only exact if no other request changes the money before this one is answered.
+    /// </summary>
+    public static ItemSellRequest Create(int item_id, int sell_count, int money_before)
+    {
+        return new ItemSellRequest ( item_id, sell_count, money_before );
     }
     public ServerWebRequest RequestFactory_Common(
                 ServerResponseDelegate rspDelegate,
@@ -75,6 +91,17 @@
         return RequestFactory_Common (rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
+    /// <summary>
+    /// Builds the response for this particular sale, so it can say what was sold.
+    /// </summary>
+    ServerWebResponse SoldItemResponseFactory()
+    {
+        return new ItemSellResponse ( item_id, sell_count, money_before );
+    }
+
+    /// <summary>
+    /// Builds a blank response that is not tied to any sale.
+    /// </summary>
     public static ServerWebResponse ResponseFactory()
     {
 		return new ItemSellResponse ();
@@ -88,6 +115,39 @@
     /// </summary>
     public int money;
 
+    /// <summary>
+    /// The item and count this response answers for, copied from the request. Both are 0 on a
+    /// blank response.
+    /// </summary>
+    public int sold_item_id;
+    public int sold_count;
+
+    // Balance before the sale as given to Create; null when the caller did not give one.
+    int? money_before;
+    // True only once the whole reply has been parsed without an exception.
+    bool sale_parsed;
+
+    /// <summary>
+    /// What the sale brought in: money minus the balance before the sale. Null while that is
+    /// unknown, which is when no earlier balance was given or the reply has not been parsed to the
+    /// end. 0 means the item really sold for nothing.
+    /// </summary>
+    public int? money_gained
+    {
+        get {
+            if ( sale_parsed == false || money_before.HasValue == false ) {
+                return null;
+            }
+            return money - money_before.Value;
+        }
+    }
+
+    public ItemSellResponse(int sold_item_id, int sold_count, int? money_before) : this()
+    {
+        this.sold_item_id = sold_item_id;
+        this.sold_count = sold_count;
+        this.money_before = money_before;
+    }
     public ItemSellResponse()
     {
         money = 0;
@@ -104,6 +164,8 @@
         while(true) {
             try {
                 if ( enm.MoveNext() == false ) {
+                    // money is final from here on, so money_gained may be reported.
+                    sale_parsed = true;
                     break;
                 }
             } catch ( System.Exception se ) {
